When a gradient is drawn with the wrong direction or scale, or its points or rectangle are refused, nothing records the values involved. The exceptions give no coordinates, and an angle that is not a usable number passes through silently. I want optional diagnostics that report refused points and rectangles with their values, and each gradient transform with its angle, scale factors and bounds. Transforms with unusable numbers should stand out as warnings. Diagnostics must be off by default, and the exceptions, their texts and the resulting transforms must stay as they are.

ShapePath has two kinds of outcome that are hard to investigate today. It can refuse its input with an ArgumentException whose text comes from ResourceStrings2.GetString and a fixed number, or it can compute a rotation and two scale factors and keep only the finished matrix. In the first case the offending coordinates are lost. In the second case the numbers that decide how the gradient looks are locals that vanish when the method returns.

The refusals need the values most. The points constructor uses a relative tolerance, as its comment says, so it also refuses points that are merely close together. Someone who sees the exception cannot tell whether the two points were identical or only nearly so. The rectangle constructors throw when the width or the height is zero, and the exception does not say which side it was.

The silent case is worse, because nothing fails at the point of the mistake. InitFromAngle takes the cosine and sine of the angle and puts them straight into both scale factors. If the angle is NaN, both factors become NaN and the code goes on to build a matrix from them. Whatever goes wrong after that probably shows up much later, in drawing code that knows nothing about the angle.

I use a TraceSource from System.Diagnostics, because it is in the standard library and its switch is off unless someone configures it. An ordinary run therefore prints nothing. Trace.WriteLine would reach every attached listener all the time, which is too noisy for an object that may be created for every shape. Putting the coordinates into the exception texts would be more direct, but it would change texts that callers can already observe, and it would do nothing for transforms that are built without any exception.

There are three event ids, for refused points, refused rectangles and built transforms, so a listener can filter them. Refusals are warnings. A transform is normally verbose, but it becomes a warning when its angle or either factor is NaN or infinite. Setting the source to the Warning level therefore shows only the suspicious cases, and Verbose adds the full history. The finite check works on the float values, because those are what the matrix receives, and a double that is finite can still overflow in the cast.

Take a 200 by 100 rectangle at location (0, 0) with an angle of 90. The present code computes factors of 0.5 and 2 and tells nobody. With Verbose on, the new code writes "Gradient transform from angle: 90 degrees, factors 0.5 by 2, location (0, 0), size 200 by 100." With an angle of NaN, the same rectangle gives NaN for the degrees and for both factors, and the event is a warning.

For a refusal, take a rectangle at (10, 20) that is 0 wide and 50 high, with the Vertical mode. Today the caller gets only the ArgumentException. With warnings on, the source first writes "Gradient rectangle rejected for Vertical: location (10, 20), size 0 by 50." and the same exception then follows. A rectangle with both sides zero never reaches that check, because the chained constructor has already thrown on equal points, so it appears as refused points instead.

The chaining has one visible effect on the output. Both rectangle constructors run the points constructor first, so at Verbose a successful construction reports a transform from "points" and then a second one from the mode or from "angle". The last event describes the transform that stays in place. I considered suppressing the first event, but that would need an extra flag through the constructors, and the first transform really is computed. The origin in each message is enough to tell the two apart.

Each transform is reported as soon as its factors are known, before the matrix is built. If the matrix class refuses a NaN, which still has to be checked, the warning is already written by then. For modes, the event carries the enum value and the degrees chosen for it, so a mode that ends up at 0 degrees is easy to spot. The factors reported for a mode are scale and scale divided by aspect, and a comment says that they belong to the final scaling step.

Coordinates are written with the "R" format. The default float format on the older framework can drop the last digits, so two nearly coincident points could print alike, and that would hide exactly the reason for the refusal. Culture should not be a concern, since the standard trace listeners format their arguments with the invariant culture.

The cost while tracing is off is small. TraceTransform asks the switch before it reads the bounds or creates an argument array, so each computed transform pays for a few float checks, one boxed mode value at most and one switch test. Refusals are about to throw anyway, so they need no separate guard. The trace calls depend on the TRACE symbol being defined for the project. That is the usual default, but it should be confirmed for the release build.

The source is internal rather than private, so code in the same assembly can attach a listener and set the level where no configuration file is read. A test should do the same. It should pin down that nothing is written by default, that the zero-width rectangle gives one warning with its size followed by the unchanged ArgumentException, that the 90 degree example reports 0.5 and 2, and that a NaN angle is reported at warning level. It should also compare the transform with tracing on and off, because diagnostics must not influence the result.

@@ -6,8 +6,11 @@
  * clip buffers (colours and weights), a wrap style and a closed flag are stored as given. GetValue
  * returns a deep copy, and the transform accessors clone, so callers never share the internal
  * matrix. Static helpers interpolate colours and build triangular or Bezier-shaped blend profiles.
+ * Refused inputs and the transforms computed by the constructors are reported through a
+ * TraceSource, which stays silent until a level is set on its switch.
  */
 using System;
+using System.Diagnostics;
 using ZenviNor.Fonts.TrueType.Cache;
 
 namespace ZenviNor.Logic.Orcad
@@ -32,12 +35,35 @@
 
         private AffineMatrix8 transform = new AffineMatrix8();
 
+        /// <summary>
+        /// Off by default. The Warning level shows refused inputs and transforms with unusable
+        /// numbers; Verbose adds every transform that a constructor computes.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource("ZenviNor.Logic.Orcad.ShapePath");
+
+        // Event ids, so that a listener can filter refused inputs apart from transforms.
+        private const int PointsRejectedEvent = 1;
+
+        private const int RectRejectedEvent = 2;
+
+        private const int TransformEvent = 3;
+
         public ShapePath(Offset2D start, Offset2D end, Color2 startColor, Color2 endColor)
         {
             // Points are compared with a relative tolerance, so nearly coincident points throw as
             // well as identical ones.
             if (PointsEqual(start, end))
             {
+                // The "R" format keeps every digit, so points that differ only in the last places
+                // do not print alike.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    PointsRejectedEvent,
+                    "Gradient points rejected as coincident: start ({0:R}, {1:R}), end ({2:R}, {3:R}).",
+                    start.GetX(),
+                    start.GetY(),
+                    end.GetX(),
+                    end.GetY());
                 throw new ArgumentException(ResourceStrings2.GetString(-923577617));
             }
             colors[0] = startColor;
@@ -57,6 +83,7 @@
             // mode-based one.
             if (rect.GetWidth() == 0L || rect.GetHeight() == 0L)
             {
+                TraceRejectedRect(rect, mode);
                 throw new ArgumentException(ResourceStrings2.GetString(-923577641));
             }
             InitFromMode(mode);
@@ -67,6 +94,7 @@
         {
             if (rect.GetWidth() == 0L || rect.GetHeight() == 0L)
             {
+                TraceRejectedRect(rect, "angle");
                 // Same check as the mode constructor; afterwards the angle-based transform
                 // replaces the one built from the corner points.
                 throw new ArgumentException(ResourceStrings2.GetString(-923577641));
@@ -401,6 +429,8 @@
             // When the width is zero, the height stands in for it in the sine term; a zero height
             // leaves scaleY at 1.
             double scaleY = ((Bounds().GetHeight() > 0L) ? ((Bounds().GetHeight() * Math.Abs(Math.Cos(angle)) + ((Bounds().GetWidth() > 0L) ? Bounds().GetWidth() : Bounds().GetHeight()) * Math.Abs(Math.Sin(angle))) / Bounds().GetHeight()) : 1.0);
+            // The rectangle constructors report a second transform after this one.
+            TraceTransform("points", (float)AngleMath.ToDegrees(angle), (float)scaleX, (float)scaleY);
             Offset2D center = Center(Bounds());
             AffineMatrix8 pathTransform = new AffineMatrix8();
             // Appended steps apply in the order written: move the rectangle centre to the origin,
@@ -414,6 +444,50 @@
             transform = pathTransform;
         }
 
+        private static void TraceRejectedRect(FloatRect rect, object origin)
+        {
+            Offset2D location = rect.GetLocation();
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                RectRejectedEvent,
+                "Gradient rectangle rejected for {0}: location ({1:R}, {2:R}), size {3:R} by {4:R}.",
+                origin,
+                location.GetX(),
+                location.GetY(),
+                rect.GetWidth(),
+                rect.GetHeight());
+        }
+
+        private void TraceTransform(object origin, float degrees, float scaleX, float scaleY)
+        {
+            // A NaN or infinite angle or factor throws nothing here but spoils the matrix, so it
+            // is raised to a warning. The values are checked as floats, as the matrix gets them.
+            bool usable = IsFinite(degrees) && IsFinite(scaleX) && IsFinite(scaleY);
+            TraceEventType level = usable ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!Tracer.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+            Offset2D location = Bounds().GetLocation();
+            Tracer.TraceEvent(
+                level,
+                TransformEvent,
+                "Gradient transform from {0}: {1:R} degrees, factors {2:R} by {3:R}, location ({4:R}, {5:R}), size {6:R} by {7:R}.",
+                origin,
+                degrees,
+                scaleX,
+                scaleY,
+                location.GetX(),
+                location.GetY(),
+                Bounds().GetWidth(),
+                Bounds().GetHeight());
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void InitFromAngle(float angle)
         {
             double radians = AngleMath.ToRadians(angle);
@@ -422,6 +496,7 @@
             // is 200/100 = 2.
             double scaleX = (Bounds().GetWidth() * Math.Abs(Math.Cos(radians)) + Bounds().GetHeight() * Math.Abs(Math.Sin(radians))) / Bounds().GetWidth();
             double scaleY = (Bounds().GetHeight() * Math.Abs(Math.Cos(radians)) + Bounds().GetWidth() * Math.Abs(Math.Sin(radians))) / Bounds().GetHeight();
+            TraceTransform("angle", angle, (float)scaleX, (float)scaleY);
             Offset2D center = Center(Bounds());
             AffineMatrix8 pathTransform = new AffineMatrix8();
             pathTransform.Translate(0f - center.GetX(), 0f - center.GetY());
@@ -458,6 +533,8 @@
             // Example: a 200 by 100 rectangle gives an aspect of 2. The y axis is stretched by the
             // aspect before rotating, and the final scale divides y by it again.
             double aspect = Bounds().GetWidth() / Bounds().GetHeight();
+            // The factors reported are those of the final scaling step.
+            TraceTransform(mode, (float)angle, (float)scale, (float)(scale / aspect));
             Offset2D center = Center(Bounds());
             AffineMatrix8 pathTransform = new AffineMatrix8();
             pathTransform.Translate(0f - center.GetX(), 0f - center.GetY());
